The pet info popup picks one avatar by locked state and leaves no choice: an unlocked pet only ever appears in its 3D form. Once a pet is unlocked, its old school artwork can no longer be seen in this popup, although the popup already has a place to draw it. Let players switch an unlocked pet's avatar between the 3D and old school versions from within the popup. Each time the popup opens it should start as it does today. Locked pets should offer no switch, and a popup laid out without the new control must keep working.

The popup owns two RawImage slots, avatar3D and avatarOldSchool, and Open decides between them purely from tamagotchiID.IsLocked. A locked pet gets the old school texture and the locked background colour, while an unlocked pet gets the 3D texture and the unlocked colour. The two SetActive calls then leave exactly one slot on. Nothing after that point revisits the choice, so an unlocked pet's old school picture is out of reach in this window even though the slot that would draw it sits right there.

The cause is that the branch in Open ties together two questions that are only partly the same. One is whether the pet is locked, which rightly governs the background colour. The other is which picture is on screen, which for an unlocked pet could reasonably be either. As long as both are answered by one if statement that runs once per opening, there is no step a button could call to change just the picture.

I therefore split the picture part out into a private ShowAvatar method that takes a flag for the old school version, fills the matching texture, toggles the two slots and records which one is showing. Open calls it with the locked state, which gives the same starting picture as today. The click handler calls it with the opposite of what is recorded. The background colour stays in Open and keeps following the locked state alone, because looking at the older artwork doesn't make the pet locked again.

A tempting shortcut is to have the handler merely flip the two game objects. That would be wrong given how textures are handled here: the existing comment says the hidden avatar keeps whatever texture it had before. Suppose the player opens a locked pet A, then an unlocked pet B. The old school slot still holds A's picture, so a bare flip on B would show A. Assigning the texture at the moment a slot becomes visible avoids that.

The other obvious route is to assign both textures up front in Open. That would also cure the stale picture, but it reads a texture that most openings probably never display, and it discards the present rule that only the visible avatar gets one. I can't tell from here what reading the Texture property costs, so I would rather keep the rule and move its comment along with the code it describes.

For the control I reuse IconGenericButtonSubPrefab, the same type as the album button, and subscribe to its OnClickEvent in Awake and unsubscribe in OnDestroy just as the album button does. The difference is that the new field is optional. A serialized reference that has not been assigned in the prefab is null, and an unguarded subscription would throw in Awake and break a popup that works today. With the guards, a prefab without the button simply shows the same fixed avatar as now.

The guard in OnDestroy also covers teardown order. If the button has been destroyed before this window, Unity's comparison treats it as null and the unsubscription is skipped, which does no harm because the event's owner is gone as well.

Take an unlocked pet. Under the present lines avatar3D gets its texture, avatar3D is active, avatarOldSchool is inactive, and that is final. Under the new lines Open calls ShowAvatar with false and lands in the same state, with the switch button active. One press calls ShowAvatar with true: the old school slot receives this pet's texture and becomes active while the 3D slot goes off. A second press passes false and returns to the 3D picture.

Now a locked pet. Today the old school texture is set, the background takes lockedBackgroundColor, and only avatarOldSchool is active. The new code passes true to ShowAvatar and ends with the same slot, texture and colour, and it hides the switch button. Hiding it matters, because a press would otherwise show the 3D version of a pet the player has not unlocked, which the present branch deliberately withholds.

I considered carrying the chosen version over to the next pet and decided against it. The evolution tree opens this window through Open with just a pet, and it should get the same first view as before. Because Open always calls ShowAvatar, a pet left on its old school picture has no influence on the next opening, and the recorded flag is refreshed at the same time. The signature of Open is untouched, so that call needs no change.

A few comments need attention. The file's header speaks of "the button" as though there were one, so it has to say which button controls the height and opens the album, and it should mention the switch. The remark beside the stored tamagotchiID credits only the album handler, while the switch now relies on the same field. Open stores the pet before it reaches ShowAvatar, so the method always reads the current one.

A test should open an unlocked pet and check that the 3D slot is active, then press the switch once and twice and check slot and texture each time, with the background colour unchanged throughout. It should open a locked pet followed by an unlocked one and confirm that the switch shows the second pet's old school texture. It should also check that the switch is hidden for locked pets, that reopening after a press starts in 3D, and that a window with no switch assigned opens without an exception. The button itself still has to be placed and assigned in the prefab before players see it.

@@ -1,8 +1,10 @@
 /*
  * Info popup for one pet. Open fills in the name and biography and chooses the avatar and
- * background by locked state. It shows the photo album button only for unlocked pets that are in
- * the album. The popup height switches between two serialized values to match whether the button
- * is shown. The button closes this popup and opens the album for the stored pet.
+ * background by locked state. For unlocked pets an optional button switches the avatar between
+ * the 3D and the old school version; every Open starts with the 3D one. The photo album button is
+ * shown only for unlocked pets that are in the album. The popup height switches between two
+ * serialized values to match whether the album button is shown. The album button closes this
+ * popup and opens the album for the stored pet.
  */
 using Pelsara.MTF.Gameplay;
 using Pelsara.MTF.General;
@@ -31,6 +33,10 @@
 		[SerializeField]
 		private RawImage avatarOldSchool;
 
+		// Optional: without this button the avatar stays the one chosen by Open.
+		[SerializeField]
+		private IconGenericButtonSubPrefab avatarStyleButton;
+
 		[SerializeField]
 		private Image avatarBackgroundImage;
 
@@ -51,41 +57,45 @@
 
 		private TamagotchiID tamagotchiID;
 
+		// True while the old school avatar is the visible one.
+		private bool showsOldSchoolAvatar;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			photoAlbumPageButton.OnClickEvent += OnPhotoAlbumPageButtonClicked;
+			if (avatarStyleButton != null)
+			{
+				avatarStyleButton.OnClickEvent += OnAvatarStyleButtonClicked;
+			}
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			photoAlbumPageButton.OnClickEvent -= OnPhotoAlbumPageButtonClicked;
+			if (avatarStyleButton != null)
+			{
+				avatarStyleButton.OnClickEvent -= OnAvatarStyleButtonClicked;
+			}
 		}
 
 		public void Open(TamagotchiID tamagotchiID)
 		{
-			// Stored so the album button handler knows which pet to open.
+			// Stored so the button handlers know which pet they act on.
 			this.tamagotchiID = tamagotchiID;
 
 			titleText.Text = tamagotchiID.DisplayName;
 			biographyText.Text = tamagotchiID.BiographyDescription;
 
-			// Only the avatar that will be visible gets a texture; the hidden one keeps whatever
-			// texture it had before.
-			if (tamagotchiID.IsLocked)
+			avatarBackgroundImage.color = tamagotchiID.IsLocked ? lockedBackgroundColor : unlockedBackgroundColor;
+			ShowAvatar(tamagotchiID.IsLocked);
+
+			// A locked pet must not reveal its 3D avatar, so it gets no switch.
+			if (avatarStyleButton != null)
 			{
-				avatarOldSchool.texture = tamagotchiID.AvatarOldSchoolTexture.Texture;
-				avatarBackgroundImage.color = lockedBackgroundColor;
+				avatarStyleButton.gameObject.SetActive(!tamagotchiID.IsLocked);
 			}
-			else
-			{
-				avatar3D.texture = tamagotchiID.Avatar3DTexture.Texture;
-				avatarBackgroundImage.color = unlockedBackgroundColor;
-			}
-
-			avatar3D.gameObject.SetActive(!tamagotchiID.IsLocked);
-			avatarOldSchool.gameObject.SetActive(tamagotchiID.IsLocked);
 
 			bool photoAlbumPageButtonEligible = PhotoAlbumPagesSheet.Instance.IsTamagotchiInAlbum(tamagotchiID) && !tamagotchiID.IsLocked;
 			photoAlbumPageButton.gameObject.SetActive(photoAlbumPageButtonEligible);
@@ -98,6 +108,30 @@
 			Window.Open();
 		}
 
+		private void ShowAvatar(bool oldSchool)
+		{
+			showsOldSchoolAvatar = oldSchool;
+
+			// Only the avatar that will be visible gets a texture; the hidden one keeps whatever
+			// texture it had before.
+			if (oldSchool)
+			{
+				avatarOldSchool.texture = tamagotchiID.AvatarOldSchoolTexture.Texture;
+			}
+			else
+			{
+				avatar3D.texture = tamagotchiID.Avatar3DTexture.Texture;
+			}
+
+			avatar3D.gameObject.SetActive(!oldSchool);
+			avatarOldSchool.gameObject.SetActive(oldSchool);
+		}
+
+		private void OnAvatarStyleButtonClicked()
+		{
+			ShowAvatar(!showsOldSchoolAvatar);
+		}
+
 		private void OnPhotoAlbumPageButtonClicked()
 		{
 			Window.Close(false);
